Slugs built from Squarespace handles or names are cut to the new-slug length limit before they are turned into slugs. Because normalization then changes the text, the final slug can end up longer than intended, cut mid-word, or end in a hyphen. A handle that normalizes to nothing falls through to a bare numeric slug instead of the entity name. Names turned into slugs without a handle are not limited at all. Slugs should be normalized first, then shortened to the limit at a word boundary. An unusable handle should fall back to the name.

Today `EnsureSlugAsync` decodes the handle and picks either the trimmed handle or, when the handle is blank, the name. It passes that raw text through `CommonHelper.EnsureMaximumLength` with `SquarespaceMigrationDefaults.NewSlugMaxLength`, and only then hands it to `ValidateSeNameAsync`, which does the actual slug normalization. So the length limit is applied to text that is not a slug yet. Spaces, capitals and characters the store does not allow in URLs are all still there when the cut happens.

That order causes several problems. Normalization is not length-preserving. Disallowed characters are dropped, so the cut can leave the slug shorter than it needs to be. Any conversion that maps one character to several can push it past the limit after the cut. The cut also lands wherever the character count says, usually in the middle of a word. Once spaces become hyphens, the slug can end with a dangling hyphen or a word fragment. For a decoded handle with characters outside the basic plane, the plain substring can even split a surrogate pair.

Here is a concrete case, using a limit of 10 only as an illustration. The handle "summer sale hats" is cut to "summer sal", and the stored slug becomes "summer-sal". The customer-facing URL then carries a truncated word. With the new order, the handle first becomes "summer-sale-hats". The limit is applied to that, and since the character at index 10 is not a hyphen, I look back for the last hyphen at or before it. That is at index 6, so the slug becomes "summer". A handle that already fits is left exactly as the normalizer produces it.

A second weakness comes from the same ordering. When the handle is not blank but consists only of characters that normalize away, for example a handle of decorative symbols with Unicode URLs turned off, the current code still passes that non-blank text as the slug candidate. `ValidateSeNameAsync` probably only substitutes the name when the candidate is blank before normalization. So the candidate normalizes to nothing and it falls back to the entity identifier, giving a slug like "42". The `name` argument was documented for exactly this "missing or invalid" case, but it never gets used here. If I normalize first, an empty result is visible in this class, and I can fall back to the normalized name before validation.

`ToSlugAsync` has the related gap. It takes whatever `GetSeNameAsync` returns and applies no limit at all, so a long product or category name gives a slug of any length. Only its hash fallback is bounded, at 16 characters. It should respect the same limit as `EnsureSlugAsync`.

The plan is to add two small helpers next to `TextHash`. The first is a static one that takes an already normalized slug. Below the limit it returns the slug unchanged. Above the limit it cuts at the last hyphen at or before the limit when that hyphen sits past half the limit, and otherwise cuts hard at the limit. It drops a trailing high surrogate, then trims trailing hyphens. The half-limit rule keeps a single long first word from collapsing the slug to almost nothing. Trimming happens only in the shortening branch, so slugs that already fit keep today's shape, including whatever the normalizer does at the edges.

The second helper is a protected virtual async one. It returns an empty string for blank input. Otherwise it normalizes through `_urlRecordService.GetSeNameAsync` using `_seoSettings.ConvertNonWesternChars` and `_seoSettings.AllowUnicodeCharsInUrls`, and then shortens the result. I use the store settings here rather than the hard-coded `true, false` that `ToSlugAsync` passes, because `ValidateSeNameAsync` probably normalizes with those same settings. If the pre-normalization disagreed with it, validation could re-shape the value and undo the word-boundary cut. Normalizing an already normalized slug again should leave it unchanged, so validation only adds its uniqueness handling on top.

I considered keeping `EnsureMaximumLength` and just moving it after `ValidateSeNameAsync`. That would truncate after uniqueness has been checked. It could turn "shirt-2" back into a colliding "shirt", or save a slug that was never validated, so it is not an option. Cutting before validation, but on the normalized form, is the only order that keeps both the limit and the uniqueness guarantee. For the same reason `ToSlugAsync` keeps its own normalization arguments and only wraps the result in the shortening helper, so its output for names that already fit does not move.

Some edge cases stay as they are. The uniqueness suffix that `ValidateSeNameAsync` appends can still add a few characters past the limit. That is the same as today, and handling it would mean re-implementing collision handling here. A blank handle with a blank name still ends up at validation with an empty candidate, just as it does now. The legacy-handle part of `EnsureSlugAsync` is untouched. `original` is still the trimmed, lowercased decoded handle, compared against the final `slug` and recorded as an inactive redirect when it differs. Shortened slugs therefore still leave the full old handle resolvable, and the `CategoryMigrator` and `ProductMigrator` lookups, which use `DecodeSlug(slug.Trim()).ToLowerInvariant()`, keep finding those records.

Callers notice a few differences. A long handle or name now produces a slug cut at a hyphen rather than mid-word, and measured against the normalized text. A handle that normalizes to nothing now yields a slug based on the name instead of the entity identifier. `ToSlugAsync` never returns more than the limit. Its signature and the signature of `EnsureSlugAsync` stay the same, and `DecodeSlug` is not changed.

A test should pin several cases. A handle whose normalized form fits is stored unchanged. A multi-word handle over the limit is cut at the last hyphen with no trailing hyphen. A single unbroken word over the limit is cut hard at exactly the limit. A symbol-only handle falls back to the normalized name. A long name through `ToSlugAsync` comes back within the limit while a short one comes back unchanged. A shortened handle still produces the inactive record for the full original handle.

@@ -34,14 +34,17 @@
     /// </summary>
     /// <typeparam name="T">Entity type</typeparam>
     /// <param name="entity">Entity</param>
-    /// <param name="handle">Slug</param>
+    /// <param name="handle">Slug; it is normalized first and then shortened to the new slug maximum length at a word boundary</param>
     /// <param name="name">Name used when the slug is missing or invalid</param>
     /// <param name="languageId">Language identifier</param>
     /// <returns>Slug actually assigned</returns>
     public virtual async Task<string> EnsureSlugAsync<T>(T entity, string handle, string name, int languageId = 0) where T : BaseEntity, ISlugSupported
     {
         handle = DecodeSlug(handle);
-        var value = CommonHelper.EnsureMaximumLength(string.IsNullOrWhiteSpace(handle) ? name : handle.Trim(), SquarespaceMigrationDefaults.NewSlugMaxLength);
+        //normalize before shortening, so the limit applies to the slug itself rather than to the raw text
+        var value = await NormalizeSlugAsync(handle);
+        if (string.IsNullOrEmpty(value))
+            value = await NormalizeSlugAsync(name);
         var slug = await _urlRecordService.ValidateSeNameAsync(entity, value, name, true);
         await _urlRecordService.SaveSlugAsync(entity, slug, languageId);
         if (languageId != 0 || string.IsNullOrWhiteSpace(handle))
@@ -62,13 +65,13 @@
     }
 
     /// <summary>
-    /// Translates a name into a slug
+    /// Translates a name into a slug no longer than the new slug maximum length
     /// </summary>
     /// <param name="name">Name</param>
     /// <returns>Slug</returns>
     public virtual async Task<string> ToSlugAsync(string name)
     {
-        var value = await _urlRecordService.GetSeNameAsync(name ?? string.Empty, true, false);
+        var value = FitSlugLength(await _urlRecordService.GetSeNameAsync(name ?? string.Empty, true, false));
         return string.IsNullOrEmpty(value) ? TextHash(name) : value;
     }
     /// <summary>
@@ -79,6 +82,45 @@
     protected static string TextHash(string text)
     {
         return SquarespaceKey.Hash(text)[..16].ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Normalizes a text into a slug using the store SEO settings and shortens it to the new slug maximum length
+    /// </summary>
+    /// <param name="text">Text</param>
+    /// <returns>Normalized slug; empty when nothing usable remains</returns>
+    protected virtual async Task<string> NormalizeSlugAsync(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return string.Empty;
+
+        var slug = await _urlRecordService.GetSeNameAsync(text.Trim(), _seoSettings.ConvertNonWesternChars, _seoSettings.AllowUnicodeCharsInUrls);
+        return FitSlugLength(slug);
+    }
+
+    /// <summary>
+    /// Shortens a normalized slug to the new slug maximum length, cutting at a word boundary when possible
+    /// </summary>
+    /// <param name="slug">Normalized slug</param>
+    /// <returns>Slug that fits the maximum length</returns>
+    protected static string FitSlugLength(string slug)
+    {
+        if (string.IsNullOrEmpty(slug))
+            return string.Empty;
+
+        var maxLength = SquarespaceMigrationDefaults.NewSlugMaxLength;
+        if (slug.Length <= maxLength)
+            return slug;
+
+        //prefer the last separator within the limit, unless it would drop more than half of the allowed length
+        var cut = slug.LastIndexOf('-', maxLength);
+        slug = cut > maxLength / 2 ? slug[..cut] : slug[..maxLength];
+
+        //never leave half of a surrogate pair behind
+        if (slug.Length > 0 && char.IsHighSurrogate(slug[^1]))
+            slug = slug[..^1];
+
+        return slug.TrimEnd('-');
     }
 
     /// <summary>
